Changing archive retention at runtime only reaches the main log file. When SetConfig (or ChangeMinLogLevel) applies a new maximum archive count, retention days or the retention on/off switch, the event log file keeps the values it was built with. The same values are saved to the settings file, so after a restart both files follow them. The running process and a restarted one therefore disagree about how long event archives are kept. Both file targets should always share the same retention, at startup and after every runtime change, with or without buffering.

The constructor builds two ArchiveDaysFileTarget instances, one under eventTargetName and one under commonTargetName. They are built from two long object initializers that repeat every archive property. They differ only in the target name, the FileName (EventLogFilePath against MainLogFilePath) and the ArchiveFileName pattern (CompressedArchiveFilePattern against ArchiveFilePattern). MaxArchiveFiles, MaxArchiveDays and IsEnabledArchiveDays come from the same nlogConfig for both, so at startup the two files have identical retention.

SetConfig breaks that symmetry. It looks up an ArchiveDaysFileTarget under commonTargetName only. When buffering is on, it falls back to the ArchiveDaysAsyncTargetWrapper under that name and takes its WrappedTarget. It then writes MaxArchiveFiles, MaxArchiveDays and IsEnabledArchiveDays onto that one target, and the comment above the lookup says so outright. The event target is never touched. Right after the lock, though, the same three values are copied into this.nlogConfig and saved to the settings file. The next constructor run feeds them into both initializers. So the event file's retention changes only on restart, while the main file's changes at once.

Take SetConfig called with MaxArchiveDays = 3, MaxArchiveFiles = 4 and IsEnabledArchiveDays = true on a logger whose saved config held, say, 30 days and 10 files. Today the main target moves to 3 days and 4 files. The event target stays at 30 days and 10 files for the life of the process. The settings file now says 3 and 4, so a restart quietly switches the event file too. With the change, both targets move to 3 days and 4 files immediately, which matches what the saved file and any restarted process will use. ChangeMinLogLevel goes through SetConfig with this.nlogConfig itself, so it reapplies the current retention to both targets as well. Since both already hold those values unless something drifted, nothing visible changes there beyond the level range.

I want one definition of "the retention of a file target" that both the constructor and SetConfig use. Then the two code paths cannot drift apart again. A small static helper takes an ArchiveDaysFileTarget and an ILogConfig and sets the three retention properties. SetConfig already assigns config.MaxArchiveFiles and the others straight onto the target, so the types line up. NLogLoggerConfig is exposed as ILogConfig through the Config property, so the constructor can pass this.nlogConfig to the same helper.

The duplication in the constructor is the other half of the same problem. Two thirty-three-line initializers that must stay identical in every archive property invite exactly this sort of one-sided edit. I fold them into a private builder that takes the name, the output file and the archive file pattern. It sets the shared layout and archive properties in one initializer, then calls the retention helper. Setting the retention right after construction instead of inside the initializer makes no difference, because an initializer is only a series of property sets on the fresh object. The existing comment already says ArchiveDaysFileTarget holds the archive-day values until its own InitializeTarget. I keep that remark, reworded to fit the new place. The file and archive pattern parameters are typed as NLog's Layout, written fully qualified like the existing global::NLog.Targets.Target parameter. FileName and ArchiveFileName on a file target are Layouts, and a string converts to one implicitly, so this works whether the config exposes strings or layouts. No new using is needed.

For the lookup, the plain-or-wrapped logic in SetConfig becomes a static helper that takes the configuration and a target name. It first tries FindTargetByName of ArchiveDaysFileTarget, then the wrapper's WrappedTarget. Each wrapper is created under the same name as the target it wraps, so the same helper finds the event target under eventTargetName in both buffering modes. SetConfig calls it once per name.

I considered a narrower alternative: copy the three assignments once more for an eventFileTarget inside SetConfig and leave the constructor alone. That fixes the symptom but keeps three places that spell out the retention properties, plus two initializers that spell out everything else. The next property added to the retention set would again reach only some of them. Iterating over all targets in the configuration and patching every ArchiveDaysFileTarget is also tempting. But the configuration is process-wide, and the constructor disposes targets by these two names only before replacing the whole configuration. Addressing the two known names keeps SetConfig from reaching into targets some other code might register.

The early return needs care. Today SetConfig returns without applying, storing or saving anything when no file target is found under the common name. I keep the "nothing found, nothing done" rule, but it now means neither target was found. If only one resolves, its retention is applied, the level range still reaches every rule, and the config is stored and saved as before. The constructor always registers both names together, so in normal use either both resolve or the configuration was replaced by someone else. In that second case the current return-if-missing behaviour still holds when neither name resolves.

The retention assignments stay inside the rwLock section, next to the rule loop and ReconfigExistingLoggers, so changes from several instances still apply one at a time. Each target is checked for null separately before the helper runs. The order of events after the lock is unchanged: the copies into this.nlogConfig, the informational message, and the save guarded by configFilePath and File.Exists.

Some comments become false and must be mended. The class header says SetConfig changes archive retention. It should now say this covers both file targets. The comment above the SetConfig lookup claims only the main target changes, and it has to be rewritten. The note in ChangeMinLogLevel about archive settings being reapplied is made precise about both targets. The constructor comment about initializer placement moves to the builder's wording.

Callers see no signature change. The constructor parameters, Log, the level shortcuts, ChangeMinLogLevel, SetConfig and the Config and GetConfig properties stay as they are. Test code that calls SetConfig with MaxArchiveFiles = 4 and then reads logger.Config.MaxArchiveFiles still gets 4, since the copy into nlogConfig is untouched. A restart reading the saved file gets the same values as before.

A test should pin down the new guarantee directly. After constructing a logger with and without buffering, call SetConfig with distinct values such as 4 files and 3 days. Then resolve both the common and the event ArchiveDaysFileTarget from LogManager.Configuration, unwrapping the async wrapper in the buffered case. Check that both report MaxArchiveFiles 4, MaxArchiveDays 3 and IsEnabledArchiveDays true. A second case should call ChangeMinLogLevel and confirm both targets still carry the stored retention. A third should check that the freshly constructed targets already share the values from the settings file. That covers the builder and confirms the event target still uses the compressed archive pattern and the main one the plain pattern.

@@ -5,8 +5,8 @@
  * ArchiveDaysAsyncTargetWrapper and adds a console target, then routes them by logger name and
  * replaces LogManager.Configuration. Log writes every entry through the logger named LogCommon
  * and, for events, also through the one named EventTarget, so an event reaches both the main
- * output and the event file. SetConfig later changes archive retention and level ranges on the
- * live configuration and saves them back.
+ * output and the event file. SetConfig later changes archive retention on both file targets and
+ * level ranges on the live configuration and saves them back.
  */
 using System;
 using System.Collections.Generic;
@@ -92,77 +92,19 @@
 
 			#region ファイルターゲット
 			// The main and event targets share every archive setting and differ only in name,
-			// output file and archive pattern; the archive-day values can go in the initializer
-			// because ArchiveDaysFileTarget holds them until its own InitializeTarget.
-			ArchiveDaysFileTarget fileTarget = new ArchiveDaysFileTarget(eventTargetName)
-			{
-				// 出力先ファイルパス
-				FileName = this.nlogConfig.EventLogFilePath,
-
-				// フォーマットを指定
-				Layout = this.nlogConfig.Layout,
-
-				// アーカイブ周期
-				ArchiveEvery = this.nlogConfig.ArchiveEvery,
-
-				// 過去ファイル名の形式
-				ArchiveFileName = this.nlogConfig.CompressedArchiveFilePattern,
-
-				// 過去ファイル置き換え基準
-				ArchiveNumbering = this.nlogConfig.ArchiveNumbering,
-
-				// 過去ファイル名の日付フォーマット
-				ArchiveDateFormat = this.nlogConfig.ArchiveDateFormat,
-
-				// サイズが この上限を超えた場合 ArchiveEvery 設定に関わらず過去ファイルとしてリネームする
-				ArchiveAboveSize = this.nlogConfig.ArchiveAboveSize,
-
-				// 保持するアーカイブファイルの最大数
-				MaxArchiveFiles = this.nlogConfig.MaxArchiveFiles,
-
-				// 過去ログファイル圧縮 
-				EnableArchiveFileCompression = this.nlogConfig.EnableFileCompression,
-
-				// 保持日数を過ぎたアーカイブの削除
-				MaxArchiveDays = this.nlogConfig.MaxArchiveDays,
-				IsEnabledArchiveDays = this.nlogConfig.IsEnabledArchiveDays,
-			};
+			// output file and archive pattern, so both are built by the same method and always
+			// start with the same retention.
+			ArchiveDaysFileTarget fileTarget = this.createFileTarget(
+				eventTargetName,
+				this.nlogConfig.EventLogFilePath,
+				this.nlogConfig.CompressedArchiveFilePattern);
 
 			// This target receives every Log call; the event target above only those with isEvent
 			// set.
-			ArchiveDaysFileTarget commonFileTarget = new ArchiveDaysFileTarget(commonTargetName)
-			{
-				// 出力先ファイルパス
-				FileName = this.nlogConfig.MainLogFilePath,
-
-				// フォーマットを指定
-				Layout = this.nlogConfig.Layout,
-
-				// アーカイブ周期
-				ArchiveEvery = this.nlogConfig.ArchiveEvery,
-
-				// 過去ファイル名の形式
-				ArchiveFileName = this.nlogConfig.ArchiveFilePattern,
-
-				// 過去ファイル置き換え基準
-				ArchiveNumbering = this.nlogConfig.ArchiveNumbering,
-
-				// 過去ファイル名の日付フォーマット
-				ArchiveDateFormat = this.nlogConfig.ArchiveDateFormat,
-
-				// サイズが この上限を超えた場合 ArchiveEvery 設定に関わらず過去ファイルとしてリネームする
-				ArchiveAboveSize = this.nlogConfig.ArchiveAboveSize,
-
-				// 保持するアーカイブファイルの最大数
-				MaxArchiveFiles = this.nlogConfig.MaxArchiveFiles,
-
-				// 過去ログファイル圧縮 
-				EnableArchiveFileCompression = this.nlogConfig.EnableFileCompression,
-
-				// 保持日数を過ぎたアーカイブの削除
-				MaxArchiveDays = this.nlogConfig.MaxArchiveDays,
-				IsEnabledArchiveDays = this.nlogConfig.IsEnabledArchiveDays,
-			};
+			ArchiveDaysFileTarget commonFileTarget = this.createFileTarget(
+				commonTargetName,
+				this.nlogConfig.MainLogFilePath,
+				this.nlogConfig.ArchiveFilePattern);
 			#endregion
 
 			#region バッファリング
@@ -299,7 +241,8 @@
 		public void ChangeMinLogLevel(LoggingEventType minLogLevel)
 		{
 			// The new level is stored first, then SetConfig applies the whole stored config, so
-			// archive settings are reapplied with their current values as well.
+			// the archive retention of both file targets is reapplied with its current values as
+			// well.
 			this.nlogConfig.MinLogEventType = minLogLevel;
 			this.SetConfig(this.nlogConfig);
 		}
@@ -311,17 +254,14 @@
 		/// <param name="config">適用する設定。</param>
 		public void SetConfig(ILogConfig config)
 		{
-			// Lookups use the common name only, so only the main file target's archive settings
-			// change here, while the level range below still reaches every rule.
-			ArchiveDaysFileTarget fileTarget = LogManager.Configuration.FindTargetByName<ArchiveDaysFileTarget>(commonTargetName);
-
-			// バッファリング使用時はラッパーの内側のターゲットを取得する
-			if (fileTarget == null)
-				fileTarget = LogManager.Configuration.FindTargetByName<ArchiveDaysAsyncTargetWrapper>(commonTargetName)?.WrappedTarget as ArchiveDaysFileTarget;
-
-			// With neither a plain nor a wrapped ArchiveDaysFileTarget found, nothing is applied,
-			// stored or saved.
-			if (fileTarget == null)
+			// Both the main and the event file target are looked up, so the event file keeps the
+			// same retention as the main one, while the level range below still reaches every rule.
+			ArchiveDaysFileTarget commonFileTarget = NLogLogger.findFileTarget(LogManager.Configuration, commonTargetName);
+			ArchiveDaysFileTarget eventFileTarget = NLogLogger.findFileTarget(LogManager.Configuration, eventTargetName);
+
+			// With neither a plain nor a wrapped ArchiveDaysFileTarget found under either name,
+			// nothing is applied, stored or saved.
+			if (commonFileTarget == null && eventFileTarget == null)
 				return;
 
 			// A null MinLogEventType becomes the enum's default value; the upper bound comes from
@@ -333,9 +273,12 @@
 			// at a time.
 			lock (rwLock)
 			{
-				fileTarget.MaxArchiveFiles = config.MaxArchiveFiles;
-				fileTarget.MaxArchiveDays = config.MaxArchiveDays;
-				fileTarget.IsEnabledArchiveDays = config.IsEnabledArchiveDays;
+				// Each target found gets the same retention, exactly as the constructor gives it.
+				if (commonFileTarget != null)
+					NLogLogger.applyArchiveRetention(commonFileTarget, config);
+
+				if (eventFileTarget != null)
+					NLogLogger.applyArchiveRetention(eventFileTarget, config);
 
 				// Every rule, event and console ones included, gets the same range, e.g.
 				// Warning..Fatal.
@@ -384,6 +327,47 @@
 
 		/// <summary>実行ファイル名に拡張子を付与した設定ファイル名を取得します。</summary>
 		private static string getConfigFileName() => Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly()?.Location) + configFileExt;
+
+		/// <summary>共通のアーカイブ設定を持つファイルターゲットを生成します。</summary>
+		/// <param name="name">ターゲットの名前。</param>
+		/// <param name="fileName">出力先ファイルパス。</param>
+		/// <param name="archiveFileName">過去ファイル名の形式。</param>
+		private ArchiveDaysFileTarget createFileTarget(string name, global::NLog.Layouts.Layout fileName, global::NLog.Layouts.Layout archiveFileName)
+		{
+			ArchiveDaysFileTarget target = new ArchiveDaysFileTarget(name)
+			{
+				// 出力先ファイルパス
+				FileName = fileName,
+
+				// フォーマットを指定
+				Layout = this.nlogConfig.Layout,
+
+				// アーカイブ周期
+				ArchiveEvery = this.nlogConfig.ArchiveEvery,
+
+				// 過去ファイル名の形式
+				ArchiveFileName = archiveFileName,
+
+				// 過去ファイル置き換え基準
+				ArchiveNumbering = this.nlogConfig.ArchiveNumbering,
+
+				// 過去ファイル名の日付フォーマット
+				ArchiveDateFormat = this.nlogConfig.ArchiveDateFormat,
+
+				// サイズが この上限を超えた場合 ArchiveEvery 設定に関わらず過去ファイルとしてリネームする
+				ArchiveAboveSize = this.nlogConfig.ArchiveAboveSize,
+
+				// 過去ログファイル圧縮 
+				EnableArchiveFileCompression = this.nlogConfig.EnableFileCompression,
+			};
+
+			// The retention values can be set right after construction because
+			// ArchiveDaysFileTarget holds them until its own InitializeTarget; SetConfig uses the
+			// same method, so startup and later changes cannot differ.
+			NLogLogger.applyArchiveRetention(target, this.nlogConfig);
+
+			return target;
+		}
 
 		/// <summary>指定したターゲットを非同期ターゲットラッパーでラップします。</summary>
 		/// <param name="target">ラップするターゲット。</param>
@@ -416,5 +400,32 @@
 			// NewQueueSize is the size after growth.
 			this.Warning(string.Format("ログキューのサイズが {0} に拡張されました。", e.NewQueueSize));
 		}
+
+		/// <summary>指定した名前のファイルターゲットを取得します。バッファリング使用時はラッパーの内側のターゲットを取得します。</summary>
+		/// <param name="configuration">検索対象の NLog 構成。</param>
+		/// <param name="name">ターゲットの名前。</param>
+		private static ArchiveDaysFileTarget findFileTarget(LoggingConfiguration configuration, string name)
+		{
+			ArchiveDaysFileTarget target = configuration.FindTargetByName<ArchiveDaysFileTarget>(name);
+
+			// Each wrapper carries the name of the target it wraps, so the same name finds either.
+			if (target == null)
+				target = configuration.FindTargetByName<ArchiveDaysAsyncTargetWrapper>(name)?.WrappedTarget as ArchiveDaysFileTarget;
+
+			return target;
+		}
+
+		/// <summary>アーカイブの保持数と保持日数の設定をファイルターゲットに適用します。</summary>
+		/// <param name="target">適用先のファイルターゲット。</param>
+		/// <param name="config">適用する設定。</param>
+		private static void applyArchiveRetention(ArchiveDaysFileTarget target, ILogConfig config)
+		{
+			// 保持するアーカイブファイルの最大数
+			target.MaxArchiveFiles = config.MaxArchiveFiles;
+
+			// 保持日数を過ぎたアーカイブの削除
+			target.MaxArchiveDays = config.MaxArchiveDays;
+			target.IsEnabledArchiveDays = config.IsEnabledArchiveDays;
+		}
 	}
 }
